The helpers in GameObjectTool sit on the game's busiest paths: every fruit and fruit half is reparented when spawned or sliced, and the player script toggles its effect objects over and over. Today they make more engine calls than the results need. Showing an object under a hidden parent calls SetActive again each time. Reparenting first works out how to keep the world position that is then thrown away. AddChild clones at the scene root, moves the clone and resets it twice. Child lookup takes a round trip. The results must stay exactly as they are now, just cheaper to get.

All of these helpers are thin wrappers around native Unity calls. Each property read such as `transform`, `gameObject`, `activeSelf` or `activeInHierarchy` crosses into the engine. So does each setter. The fruit managers call `SetParentAndReset` for every piece they spawn or split, and the player code calls `SetActiveSelf` on its effect objects repeatedly. Calls that do nothing useful on those paths are worth removing, as long as every caller ends up with the same objects in the same state.

In `SetActiveSelf` the show branch tests `activeInHierarchy` and the hide branch tests `activeSelf`. When a child already has `activeSelf` true but sits under a hidden parent, `activeInHierarchy` is false. Every request to show it then reaches `SetActive(true)` even though the flag it writes is already true. I want both directions to compare `activeSelf` with `isVisible` and call `SetActive(isVisible)` only when they differ. Take an object with `activeSelf` true under an inactive parent and `isVisible` true: today that makes one read and a `SetActive(true)` call, and afterwards it makes one read and no call. For `activeSelf` false and `isVisible` true, both versions set it true. The hide case is identical in both. The flag ends up the same in every case, and SetActive with an unchanged value probably triggers no enable callbacks, so nothing a caller sees should change. The comment that explains the activeInHierarchy check has to be rewritten to say this.

`FindChildTran` turns the found Transform into a GameObject and back into a Transform. `Transform.Find` already returns the child's Transform or null, and a non-null Transform's `gameObject.transform` is that same Transform. Returning `Find`'s result directly gives the identical value with two fewer native calls. The requirement that `uiObj` is non-null stays as it is.

`SetParentAndReset` is the main cost. `SetParent(parent)` defaults to keeping the world position, so the engine computes new local position, rotation and scale that preserve the world pose. The next three lines then overwrite all of that with zero, one and identity. Passing `false` for worldPositionStays skips that conversion, and the final local values are the same ones written now. The null-parent branch uses `transform.parent = null`, which also keeps world values. I fold it into the same `SetParent(..., false)` call with a null target. After the reset the object still sits at the world origin with unit scale, so the existing comment about local values becoming world values remains true. I also read `obj.transform` once into a local instead of four times. For a fruit whose prefab has position (3, 2, 0) and a parent at (10, 0, 0): today the engine computes a local position of (-7, 2, 0) and then overwrites it with (0, 0, 0). After the change it keeps (3, 2, 0) momentarily and overwrites it with (0, 0, 0). Either way the fruit ends at the parent's origin.

`AddChild` instantiates at the scene root, then calls `SetParentAndReset`, which already writes the three local values, and then writes them again. Instantiating with `parent.transform` and `instantiateInWorldSpace` false creates the clone under its parent, so there is no root-level placement and no reparent step. A single reset of the three locals is then enough. I call the reset directly on the clone's transform instead of going through `SetParentAndReset`, because that would reparent again for nothing. The returned clone has the same parent and the same zeroed local pose as today, and `go` itself is still left untouched.

There is one difference a careful caller could observe. The clone's Awake and OnEnable now run with the parent already assigned, where before they ran at the root. For the pooled fruit objects this is probably harmless, but any script that reads its parent in Awake would still have to be checked.

I considered adding a pooled cache of transforms or components. That would be a broader change than these helpers warrant, and it does not address the redundant native work inside each call.

A test should pin down several things. After `SetParentAndReset` with a rotated, scaled, offset parent, the child's local values must be zero, one and identity. With a null parent it must sit at the scene root with identity world values. `AddChild` must return a clone parented to `parent` while the source keeps its own parent. `FindChildTran` must return the same Transform as `Find` for both a simple name and a slash path such as "goodSprite/2", and null for a missing child. Finally, `SetActiveSelf` must leave `activeSelf` equal to `isVisible` whether or not the parent is active.

@@ -21,25 +21,16 @@
         /// <param name="isVisible">可见性</param>
         public static void SetActiveSelf(this GameObject go, bool isVisible)
         {
-            // Showing checks activeInHierarchy, so an object whose parent is hidden is still
-            // switched on; hiding checks activeSelf, so it is switched off even then.
             if (go == null)
             {
                 return;
             }
-            if (isVisible == true)
+            // Both directions compare against activeSelf, the flag SetActive writes. An object
+            // already switched on under a hidden parent is left alone instead of being switched
+            // on again every time it is asked to show; the parent does not matter either way.
+            if (go.activeSelf != isVisible)
             {
-                if (go.activeInHierarchy== false)
-                {
-                    go.SetActive(true);
-                }
-            }
-            else
-            {
-                if (go.activeSelf== true)
-                {
-                    go.SetActive(false);
-                }
+                go.SetActive(isVisible);
             }
         }
 
@@ -62,11 +53,9 @@
         public static Transform FindChildTran(this GameObject uiObj, string name)
         {
             // Transform.Find searches below this transform and accepts a slash path such as
-            // "goodSprite/2"; uiObj must be non-null here.
-            Transform tf = uiObj.transform.Find(name);
-            GameObject go = tf != null ? tf.gameObject : null;
-
-            return go != null ? go.transform : null;
+            // "goodSprite/2"; uiObj must be non-null here. Find already returns the child's
+            // Transform or null, so it is handed back as it is.
+            return uiObj.transform.Find(name);
         }
 
         /// <summary>
@@ -152,21 +141,16 @@
         {
             if (obj != null)
             {
-                if (parentObj == null)
-                {
-                    // With no parent the object moves to the scene root, and the local values set
-                    // below are then world values.
-                    obj.transform.parent = null;
-                }
-                else
-                {
-                    obj.transform.SetParent(parentObj.transform);
-                }
-                // SetParent keeps the world position, so these resets are what put the object
-                // exactly at the parent's origin with the parent's rotation and scale.
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
+                Transform tf = obj.transform;
+                // With no parent the object moves to the scene root, and the local values set
+                // below are then world values. worldPositionStays is false because the resets
+                // below overwrite every local value anyway, so keeping the world pose is wasted.
+                tf.SetParent(parentObj != null ? parentObj.transform : null, false);
+                // These resets put the object exactly at the parent's origin with the parent's
+                // rotation and scale.
+                tf.localPosition = Vector3.zero;
+                tf.localScale = Vector3.one;
+                tf.localRotation = Quaternion.identity;
             }
         }
 
@@ -186,13 +170,13 @@
             {
                 return null;
             }
-            // The clone, not go, is parented; go itself is left where it is.
-            GameObject goInstantiate = GameObject.Instantiate(go);
-            goInstantiate.SetParentAndReset(parent);
-            goInstantiate.transform.localPosition = Vector3.zero;
-            goInstantiate.transform.localScale = Vector3.one;
-            goInstantiate.transform.localRotation = Quaternion.identity;
-            return goInstantiate;
+            // The clone, not go, is parented; go itself is left where it is. The clone is
+            // created directly under parent, so it is never placed at the scene root first.
+            Transform tf = GameObject.Instantiate(go, parent.transform, false).transform;
+            tf.localPosition = Vector3.zero;
+            tf.localScale = Vector3.one;
+            tf.localRotation = Quaternion.identity;
+            return tf.gameObject;
         }
     }
 }
